CopyTo and Dump each recompute the size of the live region by subtracting StartIndex from EndIndex, even though Length already provides it. Dump also works out its 16-byte line size through a long and an int. Both methods should use Length and simpler per-line arithmetic, with unchanged output.

The block already exposes the size of its live data through Length, which returns m_EndIndex minus m_StartIndex. CopyTo does not use it. It writes the same subtraction into to.m_EndIndex and then reads that field back three times, for MaxIndex, for the array size and for the loop bound. Dump repeats the subtraction a second time to seed nLength. If the definition of the live region ever changes, both copies have to be found and changed together. For each line, Dump also declares a long bytesToProcess set to 16, clamps it with an if, and narrows it to an int. The clamp reads more simply as a minimum of two uints.

I want to use the property instead of reaching past it. CopyTo takes Length once into a local, and the header, the allocation and the loop bound all use that local. Dump seeds nLength from Length and computes bytesToProcess with Math.Min(16u, nLength). Since that value is a uint, the later nLength -= (uint) bytesToProcess and the padding loop that counts bytesToProcess up to 16 still compile and behave the same. I leave the byte-by-byte copy as it is. Replacing it with Buffer.BlockCopy would change which exception a short or null Data array raises, and this is only meant to tidy the code.

Nothing visible changes. For a block with start 10 and end 30, CopyTo still produces start 0, end 20, max 20 and a 20-byte array holding source bytes 10 to 29. Dump on 20 live bytes still prints one line of 16 bytes and one of 4. The short line still gets twelve three-space pads, because Math.Min(16, 20) is 16 and Math.Min(16, 4) is 4, the same values the old clamp gave. An empty block still prints nothing. The wrap-around case where EndIndex is below StartIndex behaves as before, because Length uses the same unsigned subtraction.

Callers such as the socket read logging that calls Dump("    ") get identical text. A test should compare Dump output for lengths 0, 16 and 20, and the fields and bytes that CopyTo produces for an offset block.

@@ -84,12 +84,13 @@
         {
             // The copy is compacted: a source with start 10 and end 30 gives a target with start
             // 0, end 20 and max 20, so the copy has no free space.
+            uint length = Length;
             to.m_StartIndex = 0;
-            to.m_EndIndex = m_EndIndex - m_StartIndex;
-            to.m_MaxIndex = to.m_EndIndex;
-            byte[] newData = new byte[to.m_EndIndex];
+            to.m_EndIndex = length;
+            to.m_MaxIndex = length;
+            byte[] newData = new byte[length];
             to.Data = newData;
-            for (int i = 0 ; i < to.m_EndIndex ; i++)
+            for (int i = 0 ; i < length ; i++)
             {
                 // Copies byte by byte from the source's start offset, so bytes before StartIndex
                 // are not carried over.
@@ -115,15 +116,14 @@
 				// The offset printed at the start of each line is an index into Data, beginning at
 				// StartIndex rather than at zero.
 				uint fileOffset = m_StartIndex;
-				uint nLength = m_EndIndex - m_StartIndex;
+				uint nLength = Length;
 				while (nLength > 0)
                 {
                     buffer.Append(margin + fileOffset.ToString("x4")); // Start Message line with file offset
                     string charBuf = "";
-                    long bytesToProcess = 16;
                     // Each line takes up to 16 bytes and the last line takes the rest, so 20 bytes
                     // give one line of 16 and one of 4.
-                    if (bytesToProcess > nLength) bytesToProcess = nLength;
+                    uint bytesToProcess = Math.Min(16u, nLength);
                     int nData = (int) bytesToProcess;
                     while (nData-- > 0)
                     {
